The create, delete and confirm actions for a serial port are always offered, whether or not the port has settings of its own. Deleting or confirming settings that do not exist makes no sense, nor does creating them a second time. Each action should be available only when it fits the port's current state, and that should update as soon as the settings appear or go away.

The three commands are built with only an action, so CanExecute on each of them is always true. The class already knows the state that matters: HasComSettings is simply comSettings != null. Nothing connects the two, so a button bound to DeleteCmd stays live on a port that runs on the defaults, and one bound to CreateCmd stays live on a port that already has its own values. Create probably seeds fresh settings, which would overwrite the existing ones, while Delete and Confirm presumably expect a settings instance to work on.

RelayCommand takes a condition as a second argument, so I can state the rule where the commands are built: create while HasComSettings is false, delete and confirm while it is true. The alternative is to hide or disable buttons in each view through HasComSettings, but then every view has to repeat the rule and can get it wrong. Early returns inside the actions are also possible, but the user would still see a live button that does nothing.

A condition alone is not enough, because the toolkit's RelayCommand does not requery by itself; a bound button would keep whatever state it read first. The one place where the state changes is the ComSettings setter, which already raises notices for ComSettings and HasComSettings. I add a refresh of the three commands after those, once the field holds its new value. The commands exist only on instances whose constructor chains to the parameterless one, so the refresh has to tolerate null commands. One thing still to be checked is that nobody assigns ComSettings from a background thread on an entry already bound to a view, since WPF does not marshal CanExecuteChanged the way it does property notices.

Take COM3 with comSettings null. Today CanExecute gives true for all three commands; with the conditions it gives true for CreateCmd and false for DeleteCmd and ConfirmCmd. Take COM4 with its own settings: today again true for all three, afterwards false for CreateCmd and true for the other two. When ComSettings on COM4 is set to null, the commands signal the change and the answers become those of COM3.

Code that runs the actions directly is unaffected. ComSettingsDialog calls Confirm itself, not through the command, and RelayCommand.Execute does not consult the condition either; only the controls that ask CanExecute behave differently. A test should build one entry with settings and one with a null ComSettingsVM and pin the CanExecute answers for both. It should then assign and clear ComSettings, checking that each command raises CanExecuteChanged and that the answer read inside the handler is already the new one. It is also worth setting ComSettings on an instance without commands, to show that the setter does not throw.

@@ -30,13 +30,14 @@
         public RelayCommand ConfirmCmd { get; private set; }
 
         /// <summary>
-        /// Only constructors that chain to this one get the three commands.
+        /// Only constructors that chain to this one get the three commands. Create is available
+        /// while the port has no settings of its own, Delete and Confirm while it has some.
         /// </summary>
         public ComPortData()
         {
-            CreateCmd = new RelayCommand(() => Create());
-            DeleteCmd = new RelayCommand(() => Delete());
-            ConfirmCmd = new RelayCommand(() => Confirm());
+            CreateCmd = new RelayCommand(() => Create(), () => !HasComSettings);
+            DeleteCmd = new RelayCommand(() => Delete(), () => HasComSettings);
+            ConfirmCmd = new RelayCommand(() => Confirm(), () => HasComSettings);
         }
 
         /// <summary>
@@ -149,7 +150,28 @@
 
         public string Port { get => port; set { port = value; OnPropertyChanged("Port"); OnPropertyChanged("DisplayName"); } }
 
-        public ComSettingsVM ComSettings { get => comSettings; set { comSettings = value; OnPropertyChanged("ComSettings"); OnPropertyChanged("HasComSettings"); } }
+        public ComSettingsVM ComSettings
+        {
+            get => comSettings;
+            set
+            {
+                comSettings = value;
+                OnPropertyChanged("ComSettings");
+                OnPropertyChanged("HasComSettings");
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again which commands fit the current settings state.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            // The commands are null when the constructor used does not create them.
+            CreateCmd?.NotifyCanExecuteChanged();
+            DeleteCmd?.NotifyCanExecuteChanged();
+            ConfirmCmd?.NotifyCanExecuteChanged();
+        }
 
         public bool HasComSettings { get => comSettings != null; }
 
